When a user right-clicks in the module tree, the popup menu is given a row based on the current selection, not the row under the mouse. Right-clicking one module while another is selected therefore targets the wrong module, and right-clicking empty space still targets the selected one. For a nested node the menu also gets its top-level ancestor.

Host forms should be able to opt in to a mode where the popup concerns exactly the node that was clicked, with that node visibly focused, and where a click off any node's cell yields nothing. Existing forms must keep today's behaviour by default.

GetSelectedRowsRB finds the row for a right click, and that row is probably what the popup event hands to its subscribers. It receives the MouseEventArgs but reads only the Button from it. The location of the click is never used. The node comes from treeList.Selection[0], and the method then goes to that node's RootNode before it compares IDs. So the answer depends on what was selected earlier, not on where the user pointed.

Two rows show the effect. Suppose the tree holds top-level rows with the IDs "A.xml" and "B.xml", "A.xml" is selected, and the user right-clicks the cell of "B.xml". Unless the tree itself moves the selection on a right click, which I would have to check for the control version in use, the present lookup compares against "A.xml" and returns that row. A menu command such as delete or rename would then act on a module the user did not point at. If nothing is selected, Selection.Count is 0 and the method returns null, even though the click landed on a valid row.

Nesting adds a second mismatch. If "A1.xml" is a child of "A.xml" and is itself selected, RootNode turns it into "A.xml", so the child can never be the target. That may be deliberate for a form whose menu works on top-level groups, so I do not want to change it for everyone. This is why I prefer an opt-in property to a changed default: a form that relies on the selection, or on receiving the ancestor, must keep getting the same row.

The choice of node is the only thing that differs between the two modes, so I put it in a private method, GetPopupNode, and leave the ID comparison in GetSelectedRowsRB as the single lookup. With IsPopupOnClickedNode false, GetPopupNode returns null for an empty selection and otherwise the RootNode of the first selected node, which are the same values as now. With it true, it calls CalcHitInfo with the click location and accepts only HitInfoType.Cell. In the first example the new mode returns "B.xml", and in the nested example a right click on "A1.xml" returns "A1.xml" itself.

An alternative is to move the selection to the clicked node first and let the old code carry on. That would fix the flat case but would still return the root for a nested node, and a click on empty space would still fall back to the old selection. Returning the hit node directly avoids both problems.

In the new mode I also set treeList.FocusedNode to the clicked node, because a menu that acts on one row while another is highlighted would mislead the user. Setting it probably raises the tree's usual focus notifications, so a form that reacts to focus changes will see one on a right click once it opts in. The focus moves only when a cell is hit; a click on empty space or on an expand button leaves it alone and gives null.

The order of checks needs some care, because GetPopupNode can now have a side effect. I call it after the tests for the left button and for an empty EmKeyFieldName, so a call that is going to return null for either reason does not move the focus. In the default mode this order makes no difference, since the Selection.Count test has no side effect and all three tests lead to null.

A test should pin the default first: with "A.xml" selected, a right click on "B.xml" still gives "A.xml", and an empty selection gives null. With the property set to true, the same click should give "B.xml" and leave that node focused, a click on a child should give the child, and a click below the last row should give null with the focus unchanged. The case with nothing selected beforehand is worth adding, because there the default gives null and the new mode finds the row.

@@ -50,6 +50,10 @@
         /// 右键单击菜单
         /// </summary>
         private EventHandler _onTreeListPopupMenu;
+        /// <summary>
+        /// 右键菜单是否针对鼠标所点击的节点
+        /// </summary>
+        private bool _isPopupOnClickedNode = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -66,6 +70,18 @@
             // replaces it with a new one holding "All".
             get { return analysisUrlParameters; }
             set { analysisUrlParameters = value; }
+        }
+
+        /// <summary>
+        /// 右键菜单是否针对鼠标所点击的节点，默认针对当前选中节点的根节点
+        /// </summary>
+        [Category("自定义属性"), Description("右键菜单是否针对鼠标所点击的节点"), DefaultValue(false)]
+        public bool IsPopupOnClickedNode
+        {
+            // When true, a right click also focuses the clicked node, and a right click outside
+            // any cell yields no row.
+            get { return _isPopupOnClickedNode; }
+            set { _isPopupOnClickedNode = value; }
         }
 
         public List<AnalysisModuleModel> AnalysisModuleList
@@ -214,6 +230,29 @@
         }
 
         /// <summary>
+        /// 获取右键菜单所针对的节点
+        /// </summary>
+        /// <param name="eventArgs">鼠标信息</param>
+        /// <returns>右键菜单所针对的节点，没有则返回null</returns>
+        private TreeListNode GetPopupNode(MouseEventArgs eventArgs)
+        {
+            if (!IsPopupOnClickedNode)
+            {
+                // Uses the current selection, not the point clicked. For a nested node this is
+                // its top-level ancestor.
+                if (treeList.Selection.Count == 0) return null;
+                return treeList.Selection[0].RootNode;
+            }
+
+            // Only a click on a cell counts. The node is focused so that the highlighted row is
+            // the one the menu acts on.
+            TreeListHitInfo hitInfo = treeList.CalcHitInfo(eventArgs.Location);
+            if (hitInfo.HitInfoType != HitInfoType.Cell) return null;
+            treeList.FocusedNode = hitInfo.Node;
+            return hitInfo.Node;
+        }
+
+        /// <summary>
         /// 当鼠标悬停指标树的时候
         /// 获取当前鼠标选中的节点数据实体
         /// </summary>
@@ -221,16 +260,15 @@
         /// <returns>当前树选中的节点数据实体</returns>
         private BindingType GetSelectedRowsRB(object sender, MouseEventArgs eventArgs)
         {
-            // Returns null for left clicks or an empty selection. It uses the treeList's current
-            // selection, not the point clicked.
-            if (treeList.Selection.Count == 0) return null;
+            // Returns null for left clicks or when GetPopupNode finds no node. GetPopupNode may
+            // move the focus, so it is called after the other checks.
             if (eventArgs.Button == MouseButtons.Left) return null;
             if (EmKeyFieldName == "") return null;
+            TreeListNode popupNode = GetPopupNode(eventArgs);
+            if (popupNode == null) return null;
             List<BindingType> tDataSource = null;
             if (treeList.DataSource != null) tDataSource = treeList.DataSource as List<BindingType>;
-            // Matches on the root of the first selected node, so for a nested node the row
-            // returned is that of its top-level ancestor.
-            List<BindingType> lstBindingType = tDataSource.FindAll(p => p.ID == treeList.Selection[0].RootNode.GetValue(0).ToString());
+            List<BindingType> lstBindingType = tDataSource.FindAll(p => p.ID == popupNode.GetValue(0).ToString());
             if (lstBindingType.Count > 0)
                 return lstBindingType[0];
             else
